The Dark Portal reward numbers are spread across the screen. Each reward's draw weight sits in its own ternary in the resolve step, and each amount range sits in its own ternary inside its own Reward method. The comment that lists the weights and totals has to be kept in step with the code by hand. Tuning one herd, or checking a normal herd against a rich herd, means reading about seven places. I want each herd's odds and amounts in one readable place, side by side. Every weight, range and draw order must stay exactly as it is today.

Today ResolveRewards builds a WeightedRandom over the six DARK_PORTAL_REWARDS kinds with six AddWeight calls. Each call picks its weight through `isRichHerd ? a : b`. A three-line comment above them repeats all twelve numbers and the two totals. Dark Essence and the five amount rewards (XP, gold, gems, food, ticket) then each hold their own pair of ternaries for minAmount and maxAmount and call Random.Range on them. So the numbers that define a rich or a normal portal are split across seven methods. The only thing tying them together is the reader.

The cost shows up in a few ways. To see what a normal herd gives, I have to read the false branch of eighteen ternaries in seven places. The gold weight is written as `isRichHerd ? 100f : 100f`, a ternary that chooses between two equal values, which only exists because every row has to look the same. The comment with the totals (320 and 358.4) is a second copy of the weights. Nothing stops it from drifting when someone tunes one value. Adding a seventh kind would mean another ternary in the resolve step, another switch case and another method with its own ternaries.

I want one table per herd kind. Each table holds the Dark Essence range and, for every reward kind, its draw weight and its amount range. I put the two tables next to each other so a normal herd and a rich herd can be compared row by row. For one row I use a small private struct, RewardRoll, with a weight, a min and an exclusive max, plus a Roll method that calls Random.Range with them. The struct is only a shape for those three values. A private class, HerdRewardTable, holds the Dark Essence bounds and a RewardRoll array indexed by the enum value. Its constructor takes one named parameter per kind. When the two instances are written with named arguments, each row says which kind it belongs to, and the array order cannot be swapped by accident.

I keep the table lookup separate from the switch. One option is to change every Reward method to take a HerdRewardTable instead of the bool. That would touch the switch, the default branch and RewardToken, which has no amounts at all. A small static TableFor(bool) lets every method keep its current signature. The switch stays exactly as it is, including the `RewardXP(false)` fallback, which still resolves to the normal table. Each Reward method's three lines of ternaries and roll become one line that fetches its own row and rolls it.

The weight loop needs care, because the draw must stay identical. I don't know how WeightedRandom walks its entries. If its result depends on the order of AddWeight calls for a given random value, reordering them would change which reward a given seed produces. Enum.GetValues returns the values sorted by their numeric value, which for this enum is declaration order: XP, GOLD, GEMS, FOOD, TICKET, TOKEN. That is the same order the six AddWeight calls use now. GetValues draws nothing from Unity's random state, so the sequence of Random calls across a resolve does not change. I write it as System.Enum fully qualified. A `using System` would make the `Random` the file already uses ambiguous between the two Random types.

Another option the code suggests is to keep the six explicit AddWeight calls and only replace the ternaries with table reads. That keeps the structure but still lists every kind twice, once in the enum and once in the resolve step. The loop says "every kind, from the table", and the table's constructor already forces a row for each kind.

The token kind fits the table awkwardly, because it has a weight but no amount. I give its row an empty range of 0 to 0 and say in the struct's comment that it is never rolled. RewardToken does not read the table, so Random.Range(0, 0) is never called. I leave RewardToken, including its unused bool parameter, alone.

Dark Essence also reads its bounds from the table, through two plain int fields rather than a RewardRoll, since a weight means nothing for a reward that is always granted. The comment about Unity's exclusive max, which spells out 37 to 42 and 185 to 214, stays true, because those are the bounds I put in the tables. The forge-threshold cut after the roll is untouched.

The doc comments on RewardXP, RewardGold, RewardGems, RewardFood and RewardTicket give their ranges in words. Those ranges are unchanged, so the comments stay. The comment in ResolveRewards that listed every weight no longer describes the code next to it. I move the per-herd totals into the doc comments on the two table instances, next to the numbers they describe. In ResolveRewards I keep a shorter comment explaining that the weights come from the herd's table in enum order.

Two examples make the equivalence concrete. For a normal herd, the gems weight is `isRichHerd ? 13f : 7f`, so 7. Under the new lines TableFor(false) returns the normal table, whose gems row is `new RewardRoll(7f, 40, 60)`, so the weight is 7 and a gems draw rolls Random.Range(40, 60), which is 40 to 59. Today's RewardGems rolls the same range. For a rich herd that lands on food, the current code rolls Random.Range(8, 12). The rich table's food row is `new RewardRoll(75f, 8, 12)`, so the roll is again 8 to 11 and the weight is 75. The weight totals work out as the old comment said: 50+100+13+75+75+7 = 320 for rich, and 100+100+7+100+50+1.4 = 358.4 for normal.

There is one new failure mode. If someone adds a kind to DARK_PORTAL_REWARDS without extending HerdRewardTable, Get would index past the end of the array and throw. I accept that. The constructor's fixed parameter list makes the missing row hard to overlook, and the throw is loud where a wrong weight would be silent. Accessibility also needs a check: the public members of the private nested types return and take the private enum and struct, which is allowed because all of them are only reachable inside the outer class.

Nothing a caller touches changes. Show, Hide, panel and every rewardText and rewardGO field keep their names and behaviour. The scene setup that wires those fields and the battle flow that calls Show behave as before. The existing test still checks that the Dark Essence text matches the stored total and that the reward objects are toggled as before.

A test worth adding would fix the random seed and run ResolveRewards with a rich and a normal transporter. It would then assert that exactly one of the six reward objects is active and that its text falls inside that herd's range, for example 300 to 499 XP or 8 to 11 food. A second case could run many resolves per herd and check that tokens appear noticeably more often for a rich herd, which confirms that the weights are read from the right table.

@@ -25,6 +25,77 @@
         TICKET,
         TOKEN
     }
+
+    /// <summary>
+    /// Draw weight and roll range of one reward kind for one kind of herd. The max is exclusive,
+    /// because Unity's integer Random.Range excludes it. The token kind grants no amount, so its
+    /// range is left empty and never rolled.
+    /// </summary>
+    private struct RewardRoll {
+        public readonly float weight;
+        public readonly int minAmount;
+        public readonly int maxAmount;
+
+        public RewardRoll(float weight, int minAmount, int maxAmount) {
+            this.weight = weight;
+            this.minAmount = minAmount;
+            this.maxAmount = maxAmount;
+        }
+
+        public int Roll() {
+            return Random.Range(minAmount, maxAmount);
+        }
+    }
+
+    /// <summary>
+    /// Everything that depends on the kind of herd: the Dark Essence range and one RewardRoll per
+    /// DARK_PORTAL_REWARDS value, kept in the enum's order so a kind indexes its own roll.
+    /// </summary>
+    private class HerdRewardTable {
+        public readonly int darkEssenceMin;
+        public readonly int darkEssenceMax;
+        private readonly RewardRoll[] rolls;
+
+        public HerdRewardTable(int darkEssenceMin, int darkEssenceMax, RewardRoll xp, RewardRoll gold,
+                               RewardRoll gems, RewardRoll food, RewardRoll ticket, RewardRoll token) {
+            this.darkEssenceMin = darkEssenceMin;
+            this.darkEssenceMax = darkEssenceMax;
+            rolls = new RewardRoll[] { xp, gold, gems, food, ticket, token };
+        }
+
+        public RewardRoll Get(DARK_PORTAL_REWARDS kind) {
+            return rolls[(int)kind];
+        }
+    }
+
+    /// <summary>
+    /// Normal herd. The weights total 358.4.
+    /// </summary>
+    private static readonly HerdRewardTable NORMAL_HERD_REWARDS = new HerdRewardTable(
+        darkEssenceMin: 37, darkEssenceMax: 43,
+        xp: new RewardRoll(100f, 300, 500),
+        gold: new RewardRoll(100f, 8000, 12000),
+        gems: new RewardRoll(7f, 40, 60),
+        food: new RewardRoll(100f, 1, 3),
+        ticket: new RewardRoll(50f, 5, 7),
+        token: new RewardRoll(1.4f, 0, 0));
+
+    /// <summary>
+    /// Rich herd. The weights total 320, so against a normal herd weight moves from XP and food
+    /// toward gems, tickets and tokens, and every amount is five times larger.
+    /// </summary>
+    private static readonly HerdRewardTable RICH_HERD_REWARDS = new HerdRewardTable(
+        darkEssenceMin: 185, darkEssenceMax: 215,
+        xp: new RewardRoll(50f, 1500, 2500),
+        gold: new RewardRoll(100f, 40000, 60000),
+        gems: new RewardRoll(13f, 200, 300),
+        food: new RewardRoll(75f, 8, 12),
+        ticket: new RewardRoll(75f, 25, 35),
+        token: new RewardRoll(7f, 0, 0));
+
+    private static HerdRewardTable TableFor(bool isRichHerd) {
+        return isRichHerd ? RICH_HERD_REWARDS : NORMAL_HERD_REWARDS;
+    }
     #endregion
 
     #region Variables：Public
@@ -73,16 +144,13 @@
 
         RewardDarkEssence(isRichHerd);
 
-        // Weights per kind, rich/normal: XP 50/100, gold 100/100, gems 13/7, food 75/100, ticket
-        // 75/50, token 7/1.4. The totals are 320 for a rich herd and 358.4 otherwise, so a rich
-        // herd moves weight from XP and food toward gems, tickets and tokens.
+        // The weights come from the herd's table. Enum.GetValues lists the kinds in declaration
+        // order, so they are added XP first and token last, matching the table rows.
+        HerdRewardTable table = TableFor(isRichHerd);
         var reward = new WeightedRandom<DARK_PORTAL_REWARDS>();
-        reward.AddWeight(DARK_PORTAL_REWARDS.XP, isRichHerd ? 50f : 100f);
-        reward.AddWeight(DARK_PORTAL_REWARDS.GOLD, isRichHerd ? 100f : 100f);
-        reward.AddWeight(DARK_PORTAL_REWARDS.GEMS, isRichHerd ? 13f : 7f);
-        reward.AddWeight(DARK_PORTAL_REWARDS.FOOD, isRichHerd ? 75f : 100f);
-        reward.AddWeight(DARK_PORTAL_REWARDS.TICKET, isRichHerd ? 75f : 50f);
-        reward.AddWeight(DARK_PORTAL_REWARDS.TOKEN, isRichHerd ? 7f : 1.4f);
+        foreach (DARK_PORTAL_REWARDS kind in System.Enum.GetValues(typeof(DARK_PORTAL_REWARDS))) {
+            reward.AddWeight(kind, table.Get(kind).weight);
+        }
 
         switch (reward.Next()) {
             case DARK_PORTAL_REWARDS.XP:
@@ -115,11 +183,10 @@
     }
 
     private void RewardDarkEssence(bool isRichHerd) {
-        int minAmount = isRichHerd ? 185 : 37;
-        int maxAmount = isRichHerd ? 215 : 43;
+        HerdRewardTable table = TableFor(isRichHerd);
         // Unity's integer Random.Range excludes the max, so a normal roll is 37 to 42 and a rich
         // roll is 185 to 214.
-        int rewardAmount = Random.Range(minAmount, maxAmount);
+        int rewardAmount = Random.Range(table.darkEssenceMin, table.darkEssenceMax);
 
         // The amount is cut so that the stored total stops at the forge threshold. For example,
         // with a threshold of 1000 and 980 stored, a roll of 40 becomes 20.
@@ -143,9 +210,7 @@
         HideAllRewards();
         rewardGO_XP.SetActive(true);
 
-        int minAmount = isRichHerd ? 1500 : 300;
-        int maxAmount = isRichHerd ? 2500 : 500;
-        int rewardAmount = Random.Range(minAmount, maxAmount);
+        int rewardAmount = TableFor(isRichHerd).Get(DARK_PORTAL_REWARDS.XP).Roll();
 
         PlayFabMaster.Instance.UpdateData_PlayerExp(PlayFabMaster.Instance.Exp + rewardAmount);
 
@@ -162,9 +227,7 @@
         HideAllRewards();
         rewardGO_Gold.SetActive(true);
 
-        int minAmount = isRichHerd ? 40000 : 8000;
-        int maxAmount = isRichHerd ? 60000 : 12000;
-        int rewardAmount = Random.Range(minAmount, maxAmount);
+        int rewardAmount = TableFor(isRichHerd).Get(DARK_PORTAL_REWARDS.GOLD).Roll();
 
         Currency.Gold.Amount += rewardAmount;
 
@@ -180,9 +243,7 @@
         HideAllRewards();
         rewardGO_Gems.SetActive(true);
 
-        int minAmount = isRichHerd ? 200 : 40;
-        int maxAmount = isRichHerd ? 300 : 60;
-        int rewardAmount = Random.Range(minAmount, maxAmount);
+        int rewardAmount = TableFor(isRichHerd).Get(DARK_PORTAL_REWARDS.GEMS).Roll();
 
         Currency.Gems.Amount += rewardAmount;
 
@@ -198,9 +259,7 @@
         HideAllRewards();
         rewardGO_Food.SetActive(true);
 
-        int minAmount = isRichHerd ? 8 : 1;
-        int maxAmount = isRichHerd ? 12 : 3;
-        int rewardAmount = Random.Range(minAmount, maxAmount);
+        int rewardAmount = TableFor(isRichHerd).Get(DARK_PORTAL_REWARDS.FOOD).Roll();
 
         Currency.Food.Amount += rewardAmount;
 
@@ -216,9 +275,7 @@
         HideAllRewards();
         rewardGO_Ticket.SetActive(true);
 
-        int minAmount = isRichHerd ? 25 : 5;
-        int maxAmount = isRichHerd ? 35 : 7;
-        int rewardAmount = Random.Range(minAmount, maxAmount);
+        int rewardAmount = TableFor(isRichHerd).Get(DARK_PORTAL_REWARDS.TICKET).Roll();
 
         Currency.TicketShreds.Amount += rewardAmount;
 
